The distance and foot point queries on an edge only ever measure against the infinite line through its endpoints. A point beyond an end gets the perpendicular distance to the extended line, and every caller who means the actual segment has to work out the nearest end itself. A zero-length edge yields only 1e10.

Callers should be able to ask for the result on the segment itself, in plan, against the drawn positions, in 3D and for the foot point. The returned fraction should then match the limited point, and a zero-length edge should count as its single point. Existing calls must behave as before.

GetAbstand projects the point C onto the line through A and B, expresses that projection as the fraction r, builds the foot point from r and returns the distance to it as l. Nothing holds r between 0 and 1. So l is the distance to the infinite line, and it is the distance to the edge only when the foot point happens to fall between the two endpoints. The 3D version does the same with three coordinates, and GetFusspunkt returns the unlimited foot point itself.

A concrete case shows the gap. Take the edge from (0,0) to (4,0) and the point (7,4). Today r is 28 / 16 = 1.75, the foot point is (7,0) and l is 4. The nearest point that really belongs to the edge is (4,0), and its distance is 5. A caller can see from r that the foot point lies past the end, but then has to pick the right endpoint and measure again, separately for each of the variants.

The second half of the gap is the degenerate edge. When both endpoints coincide, the distance methods set l and r to 1e10, and GetFusspunkt hands back the copy of C with r at 1e10. For a line that is reasonable, because no direction is defined. For a segment it is not: the segment is one point, and the distance to it is perfectly well defined. With both endpoints at (2,2) and a query at (5,6), the useful answer is 5.

I want this as an opt-in on the existing methods rather than a change of what they return. CAusmittlungHelper reads both the distance and the fraction from GetAbstand and GetAbstand3D, and CBaseWindsogBerechnungsTyp takes the foot point of a point on an eaves line. Those callers probably rely on the line meaning, for instance to recognise that a point lies beyond an end. Limiting r for everyone would silently take that information away from them.

A separate family of methods for segments would also work, but it would double four public entry points that differ only in one step. A trailing parameter bNurStrecke, false by default, keeps each question in one place. Calls that pass only the present arguments still compile, and since every new branch tests the flag, they run through the same arithmetic and reach the same 1e10 branch as today.

The overloads need a moment of care. There is a public GetAbstand taking two coordinates and a private static one taking three vertices. I make the flag mandatory on the private one, so that both of its callers have to decide explicitly and cannot drop it by accident. A call with two doubles and two out arguments can still only bind to the public method. GetFusspunkt stays unambiguous as well, because one overload requires an out argument in second position and the other accepts a bool there.

The limiting itself has to happen between the computation of r and the construction of the foot point. If I limit r there, the coordinates and the distance follow from the existing formulas without a second version of them. Measuring to both endpoints afterwards and taking the smaller value would give the same distance, but it would leave r and the foot point to be corrected separately. A small private helper, BegrenzeAufStrecke, serves all three computations, so the bounds are written down once.

I return the limited r, not the raw one. The meaning of r is the position of the foot point as a fraction of the edge, and that should remain true of the point that l was measured to. With the flag set, the example at (7,4) therefore gives r = 1, the foot point (4,0) and l = 5. A caller who needs to know how far past the end the projection falls still gets 1.75 by leaving the flag out. The comments have to say this, because r exactly at 0 or 1 no longer tells whether the projection was beyond the end.

For points whose projection lies on the segment, the flag makes no difference. The point (1,3) against the same edge gives r = 0.25 and l = 3 either way, since the helper passes values from 0 to 1 through untouched. Exactly 0 and exactly 1 pass through too, because the helper compares with strict less-than and greater-than.

The zero-length case gets its own branch ahead of the 1e10 one, taken only with the flag. It sets r to 0 and measures straight to the first endpoint, which avoids the division by the squared length. In GetFusspunkt the same branch moves x and y onto that endpoint. The choice of 0 rather than 1 is arbitrary, as both name the same location, but a fixed value is easier to document and to test.

GetFusspunkt keeps its treatment of height. Its result starts as a copy of C and only x and y are replaced, so z still comes from C with the flag set, even when the foot point is pulled onto an endpoint that has a different z. Taking the height of the endpoint there would make the flag do two things at once. I state it in the comment, since someone could expect the limited point to be the endpoint in all three coordinates.

GetAbstand3D shows that the limit has to apply to the spatial fraction and not to a plan projection. For the vertical edge from (0,0,0) to (0,0,2) and the point (3,0,6), r is 12 / 4 = 3 today, the foot point is (0,0,6) and l is 3. With the flag, r becomes 1, the foot point is (0,0,2) and l is 5. In plan the same edge has no length, so the xy method with the flag returns r = 0 and l = 3, the plain distance from (3,0) to (0,0).

GetAbstand_BzglGezeichnet only builds two vertices from the drawn positions and passes them on, so it just forwards the flag. That variant deserves the option as much as the others, because an edge can probably be drawn with a different extent than its stored coordinates, and working out the nearest drawn end outside would mean repeating that conversion. One point still has to be checked across the program: if any of these methods is assigned to a delegate, the extra parameter would stop that from compiling, although ordinary calls are unaffected.

A test should pin both modes side by side: (7,4) against the edge to (4,0) with 1.75 and 4 without the flag, and 1 and 5 with it. It should mirror that before the start, where (-3,4) gives r = -0.75 and l = 4 today and r = 0 and l = 5 when limited. It should cover (1,3) as the case that must agree, the vertical edge in 3D, and the zero-length edge with 1e10 by default against 0 and 5. For GetFusspunkt it should also assert that z is still the one from C.

@@ -527,18 +527,43 @@
 		}
 
 
-		public void GetAbstand( double xKoord, double yKoord, out double l, out double r )
-		{
-			GetAbstand( new CVertex( xKoord, yKoord, 0 ), p1, p2, out l, out r );
+		/// <summary>
+		/// Distance in xy from the point to this edge. By default the foot point may lie anywhere
+		/// on the infinite line; with bNurStrecke it is limited to the segment, so l is the
+		/// distance to the nearest point between p1 and p2 and r stays in 0..1.
+		/// </summary>
+		public void GetAbstand( double xKoord, double yKoord, out double l, out double r,
+							 bool bNurStrecke = false )
+		{
+			GetAbstand( new CVertex( xKoord, yKoord, 0 ), p1, p2, out l, out r, bNurStrecke );
+		}
+
+		/// <summary>
+		/// Moves a fraction outside 0..1 to the nearer end of the segment.
+		/// </summary>
+		private static double BegrenzeAufStrecke( double r )
+		{
+			if (r < 0.0)
+			{
+				return 0.0;
+			}
+
+			if (r > 1.0)
+			{
+				return 1.0;
+			}
+
+			return r;
 		}
 
 		/// <summary>
 		/// r is C's projection onto AB as a fraction of AB, and l is the xy distance from C to the
 		/// foot point. A(0,0), B(4,0), C(1,3) give r = 0.25, foot (1,0), l = 3. A zero-length AB
-		/// sets both to 1e10.
+		/// sets both to 1e10. With bNurStrecke the foot point is limited to AB: C(7,4) gives r = 1,
+		/// foot (4,0), l = 5 instead of r = 1.75, l = 4, and a zero-length AB counts as the point A.
 		/// </summary>
 		private static void GetAbstand( CVertex C, CVertex A, CVertex B,
-								 out double l, out double r )
+								 out double l, out double r, bool bNurStrecke )
 		{
 			var length = A.GetLaenge2D( B );
 			if (length > 0)
@@ -546,10 +571,20 @@
 				r = ((C.x - A.x) * (B.x - A.x) +
 					(C.y - A.y) * (B.y - A.y)) / (length * length);
 				var p = new CVertex(); //P = Fußpunkt des Lotes der Strecke C, AB
+				if (bNurStrecke)
+				{
+					r = BegrenzeAufStrecke( r );
+				}
+
 				p.x = A.x + r * (B.x - A.x);
 				p.y = A.y + r * (B.y - A.y);
 				l = p.GetLaenge2D( C );
 			}
+			else if (bNurStrecke)
+			{
+				r = 0.0;
+				l = A.GetLaenge2D( C );
+			}
 			else
 			{
 				l = r = 1.0e10;
@@ -557,23 +592,26 @@
 		}
 
 		/// <summary>
-		/// Same as GetAbstand but against the endpoints' drawn positions m_DrawX and m_DrawY.
-		/// </summary>
-		public void GetAbstand_BzglGezeichnet( double xKoord, double yKoord, out double l, out double r )
+		/// Same as GetAbstand but against the endpoints' drawn positions m_DrawX and m_DrawY;
+		/// bNurStrecke limits the foot point to the drawn segment.
+		/// </summary>
+		public void GetAbstand_BzglGezeichnet( double xKoord, double yKoord, out double l, out double r,
+										bool bNurStrecke = false )
 		{
 			//de facto ersteinmal nur für Grundrißlinien geignet, da nur 2dXY verwendet wird
 			var    v  = new CVertex( xKoord, yKoord, 0 );
 			CVertex pp1 = new CVertex( p1.m_DrawX, p1.m_DrawY, 0 );
 			CVertex pp2 = new CVertex( p2.m_DrawX, p2.m_DrawY, 0 );
-			GetAbstand( v, pp1, pp2, out l, out r );
+			GetAbstand( v, pp1, pp2, out l, out r, bNurStrecke );
 		}
 
 		/// <summary>
 		/// 3D version with the same meaning of r and l and the same 1e10 result for a zero-length
-		/// edge.
+		/// edge. bNurStrecke limits the foot point to the segment in space; a zero-length edge
+		/// then counts as the point p1 with r = 0.
 		/// </summary>
 		public void GetAbstand3D( double xKoord, double yKoord, double zKoord,
-							 out double l, out double r )
+							 out double l, out double r, bool bNurStrecke = false )
 		{
 			var pP  = new CVertex( xKoord, yKoord, zKoord );
 			var pP1 = p1;
@@ -585,11 +623,21 @@
 					(pP.y - pP1.y) * (pP2.y - pP1.y) +
 					(pP.z - pP1.z) * (pP2.z - pP1.z)) / (length * length);
 				var p = new CVertex(); //P = Fußpunkt des Lotes der Strecke C, AB
+				if (bNurStrecke)
+				{
+					r = BegrenzeAufStrecke( r );
+				}
+
 				p.x = pP1.x + r * (pP2.x - pP1.x);
 				p.y = pP1.y + r * (pP2.y - pP1.y);
 				p.z = pP1.z + r * (pP2.z - pP1.z);
 				l   = p.GetLaenge( pP );
 			}
+			else if (bNurStrecke)
+			{
+				r = 0.0;
+				l = pP1.GetLaenge( pP );
+			}
 			else
 			{
 				l = r = 1.0e10;
@@ -599,9 +647,11 @@
 
 		/// <summary>
 		/// Foot point in xy; z is kept from C because the result starts as a copy of C. For a
-		/// zero-length edge that copy is returned unchanged with r = 1e10.
-		/// </summary>
-		public CVertex GetFusspunkt( CVertex C, out double r )
+		/// zero-length edge that copy is returned unchanged with r = 1e10. With bNurStrecke the
+		/// foot point is limited to the segment and r to 0..1; a zero-length edge then gives x and
+		/// y of p1 with r = 0. z comes from C in every case.
+		/// </summary>
+		public CVertex GetFusspunkt( CVertex C, out double r, bool bNurStrecke = false )
 		{
 			var raus = new CVertex( C );
 			var A    = p1;
@@ -611,9 +661,20 @@
 			{
 				r = ((C.x - A.x) * (B.x - A.x) +
 					(C.y - A.y) * (B.y - A.y)) / (length * length);
+				if (bNurStrecke)
+				{
+					r = BegrenzeAufStrecke( r );
+				}
+
 				raus.x = A.x + r * (B.x - A.x);
 				raus.y = A.y + r * (B.y - A.y);
 			}
+			else if (bNurStrecke)
+			{
+				r = 0.0;
+				raus.x = A.x;
+				raus.y = A.y;
+			}
 			else
 			{
 				r = 1.0e10;
@@ -622,10 +683,10 @@
 			return raus;
 		}
 
-		public CVertex GetFusspunkt( CVertex C )
+		public CVertex GetFusspunkt( CVertex C, bool bNurStrecke = false )
 		{
 			double r;
-			return GetFusspunkt( C, out r );
+			return GetFusspunkt( C, out r, bNurStrecke );
 		}
 
 
